Confirming a problem import is all or nothing today: every staged problem is accepted and the import closes, although cancelling already works on selected problems. A teacher reviewing a long import should be able to confirm the problems that are ready and leave the rest open to confirm or cancel later. The import should close once nothing is left to decide. Confirming everything must work as before.

EnSureImportProblems takes no argument. It finds the current user's open import, raises the version of every staged problem whose change type is Modified, closes the import and returns true. CancelImportProblems, right beside it, accepts problem ids, removes each staged row it has undone, and closes the import only when no rows remain. So a reviewer can reject part of an import but cannot accept part of it; the only route is to cancel everything doubtful first and then confirm what is left.

I follow the model that cancelling already sets: a staged row means a decision is still pending. Confirming a selection therefore handles only the matching rows and removes each one once it is accepted. That removal matters for two reasons. A later confirmation must not raise the same version again, and a later cancel of the whole import must not delete or restore a problem that has been accepted. A separate confirmed marker on the row would need a new stored field and a condition in every query on staged rows, which is more than this needs. Both operations now need the same closing rule, so I put it in one private helper.

The parameterless method stays with its signature and passes null, which means all. In that case I keep the staged rows and close the import unconditionally, exactly as today, even when the import holds no rows. For a selection, false also covers the case where none of the ids is staged in the open import, because answering true would claim a confirmation that did not happen; nothing is closed then either. The null filter on ProblemId_IN is already relied on by cancelling. How the data layer treats an empty array still has to be checked, and that question already exists for cancelling.

Take an open import with problem 11 added, problem 12 modified at version 3, and problem 13 modified with a null version. Today the only confirmation moves 12 to 4 and 13 to 2 and closes the import, with no way to hold 13 back. With the selection [12], 12 moves to 4, its row goes, 11 and 13 stay staged, the import remains open and the result is true. Confirming everything afterwards moves 13 to 2, leaves 12 at 4 and closes the import. A selection of [99] returns false and changes nothing.

A test should pin down that sequence, and also that cancelling the whole import after confirming 12 leaves 12 alone while 11 is deleted and 13 restored. It should check that confirming the last pending problem closes the import, and that the parameterless call still keeps its staged rows. The version change and the row removal are two statements, so I do them together per problem; a failure partway then leaves at most one problem accepted but still staged.

@@ -516,18 +516,34 @@
         /// <summary>确认当前用户的导入：修改过的试题版本加一，导入关闭</summary>
         public bool EnSureImportProblems()
         {
+            return EnSureImportProblems(null);
+        }
+
+        /// <summary>确认当前用户导入中的这些试题（problemIds 为 null 时全部）：修改过的版本加一；其余的仍待确认或撤销，没有剩下时导入关闭</summary>
+        public bool EnSureImportProblems(int[] problemIds)
+        {
             var info = OpenImport(1);
             if (info == null) return false;
-            // Only modified problems get a version bump; a null Version counts as 1 and so becomes
-            // 2, while added problems keep the Version 1 set by Create.
-            foreach (var x in staged.Retrieve(new { ImportInfoID = info.Id, ChangeType = Enum_ImportChangeType.Modified }))
-                DBHelper.Execute("UPDATE \"Problem\" SET \"Version\" = COALESCE(\"Version\", 1) + 1 WHERE \"Id\" = @p0", x.ProblemId);
+            var confirmed = staged.Retrieve(new { ImportInfoID = info.Id, ProblemId_IN = problemIds });
+            // None of the given problems is staged in the open import, so nothing is confirmed.
+            if (problemIds != null && confirmed.Count == 0) return false;
+            foreach (var x in confirmed)
+            {
+                // Only modified problems get a version bump; a null Version counts as 1 and so
+                // becomes 2, while added problems keep the Version 1 set by Create.
+                if (x.ChangeType == Enum_ImportChangeType.Modified)
+                    DBHelper.Execute("UPDATE \"Problem\" SET \"Version\" = COALESCE(\"Version\", 1) + 1 WHERE \"Id\" = @p0", x.ProblemId);
+                // The import may stay open after a selection, so the row goes at once; a later
+                // confirm or cancel then leaves this problem alone.
+                if (problemIds != null) staged.Delete(x.Id.Value);
+            }
             // Once closed, the import is no longer found by OpenImport.
-            ImportInfoBLL.Close(info.Id.Value);
+            if (problemIds == null) ImportInfoBLL.Close(info.Id.Value);
+            else CloseIfNothingStaged(info.Id.Value);
             return true;
         }
 
-        /// <summary>撤销导入（problemIds 为 null 时全部）：新增的删除，修改的还原；全部撤销后导入关闭</summary>
+        /// <summary>撤销导入（problemIds 为 null 时全部待定的）：新增的删除，修改的还原；没有剩下待定的试题时导入关闭</summary>
         public void CancelImportProblems(int importInfoId, int[] problemIds)
         {
             // Problem rows are changed through dal directly, so Delete's paper-use check and the
@@ -539,8 +555,14 @@
                 else dal.Update(new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Problem>(x.Backup));
                 staged.Delete(x.Id.Value);
             }
-            // The import closes only when no staged rows remain, so a partial cancel leaves it
-            // open for the rest to be confirmed or cancelled.
+            CloseIfNothingStaged(importInfoId);
+        }
+
+        /// <summary>导入中没有待定的试题时关闭导入</summary>
+        private void CloseIfNothingStaged(int importInfoId)
+        {
+            // The import closes only when no staged rows remain, so a partial confirm or cancel
+            // leaves it open for the rest to be confirmed or cancelled.
             if (staged.Count(new { ImportInfoID = importInfoId }) == 0) ImportInfoBLL.Close(importInfoId);
         }
     }
